In the inherited type dialog, both the confirm command and the double-click command are allowed only while a type is selected, but nothing announces that this has changed when the selection changes. A control that checked the commands while nothing was selected can stay disabled after the user picks a type, or stay enabled after the selection is cleared. Both commands should report a possible change of availability whenever the selected type changes. What they do and when they are allowed should stay the same.

Both commands carry the same predicate, ActiveInheritedType != null, so their answer depends entirely on the selection. The ActiveInheritedType setter stores the new value and raises a property change for ActiveInheritedType, and that is all. A property change refreshes whatever is bound to the property. It does not tell a button to ask its command again, because a button listens for CanExecuteChanged on the command. The predicate is right; what is missing is the signal that its result may be different.

Take a freshly opened dialog. ActiveInheritedType is null, so a button bound to SelectInheritedTypeCommand asks once, gets false and disables itself. The user then picks a type: the setter sees null differ from the new item, stores it and raises the property change. CanExecute would now return true, but the setter gives the button no reason to ask. With the new lines the same assignment also makes both commands raise CanExecuteChanged, the button asks again, gets true and becomes enabled. In the other direction, going from an item back to null leads to a fresh answer of false.

How visible this is depends on which RelayCommand variant is in use. One flavour of MVVM Light ties CanExecuteChanged to WPF's CommandManager, which requeries on input and can hide the gap; the plain one relies on an explicit RaiseCanExecuteChanged. This class probably uses the plain one, which still has to be checked against the referenced package. The explicit call is correct either way: at worst it asks for a requery that would have come anyway, and the view model no longer depends on input events to keep its buttons current.

I put the notification in the setter because that is the only input to the predicate. Calling CommandManager.InvalidateRequerySuggested instead would requery every command in the application and pull a WPF type into the view model. Dropping the predicates and checking inside the actions would leave the button enabled with nothing chosen, which the header comment rules out. The call goes inside the existing inequality check, so assigning the same item again still does nothing, and it comes after the property change, so the stored value is already current when a listener asks.

The setter now relies on both commands being present, and that touches the constructor. Today ItemDoubleClickCommand is created only after the message asking for the type list has been sent. The callback only adds items to the list, so I see no assignment to the selection during that window, but a null command at that point would be an unpleasant trap for a later change such as preselecting an entry. Creating both commands before the request removes the dependency on timing. Their actions run only on execution, so creating one earlier sends nothing earlier.

I also give the two commands one shared predicate, CanCloseDialog. The notification treats them as a pair that depends on the same fact, and a single condition keeps that true: if the rule gains a second input, there is one place to read when deciding what else must notify. The actions stay as they are, including one going through Messenger.Default and the other through MessengerInstance, since that difference has nothing to do with availability.

A test should subscribe to CanExecuteChanged on both commands, keeping its handlers alive. It should set ActiveInheritedType to an item, and expect each event to fire and CanExecute(null) to go from false to true. Setting it back to null should fire again and return false. Assigning the item that is already selected should fire nothing. If the CommandManager variant turns out to be in use, the events may arrive through the dispatcher, and the test has to pump it first.

@@ -3,7 +3,8 @@
  * inherited type list and copies it into InheritedTypeList. The view binds the chosen item to
  * ActiveInheritedType, and either command closes the dialog by sending true under the DIALOG_CLOSE
  * token. Both commands can execute only while a type is selected, so the dialog cannot be
- * confirmed with nothing chosen.
+ * confirmed with nothing chosen. Every change of the selection makes both commands announce that
+ * their availability may have changed, so that bound controls follow the selection.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -22,7 +23,10 @@
 
         public InheritedTypeSelectorViewModel()
         {
-            SelectInheritedTypeCommand = new RelayCommand(() => Messenger.Default.Send(true, Constants.MessageToken.DIALOG_CLOSE), () => ActiveInheritedType != null);
+            // Both commands are created before the list is requested, because the setter of
+            // ActiveInheritedType notifies them and must never find one missing.
+            SelectInheritedTypeCommand = new RelayCommand(() => Messenger.Default.Send(true, Constants.MessageToken.DIALOG_CLOSE), CanCloseDialog);
+            ItemDoubleClickCommand = new RelayCommand(() => MessengerInstance.Send(true, Constants.MessageToken.DIALOG_CLOSE), CanCloseDialog);
 
             // The list arrives through the callback rather than as a return value. Items are
             // copied one at a time, so the bound ObservableCollection raises an add notification
@@ -34,8 +38,6 @@
                     InheritedTypeList.Add(inheritedType);
                 }
             }), Constants.MessageToken.InheritedTypeViewModelList);
-
-            ItemDoubleClickCommand = new RelayCommand(() => MessengerInstance.Send(true, Constants.MessageToken.DIALOG_CLOSE), () => ActiveInheritedType != null);
         }
 
         public ObservableCollection<InheritedTypeViewModel> InheritedTypeList => _inheritedViewModelList;
@@ -49,11 +51,26 @@
                 {
                     _activeInheritedType = value;
                     RaisePropertyChanged(() => ActiveInheritedType);
+                    RaiseCloseCommandsCanExecuteChanged();
                 }
             }
         }
 
         public RelayCommand SelectInheritedTypeCommand { get; private set; }
         public RelayCommand ItemDoubleClickCommand { get; private set; }
+
+        // The single condition behind both commands. It depends only on ActiveInheritedType, so
+        // the setter of that property is the only place that has to announce a change.
+        private bool CanCloseDialog()
+        {
+            return ActiveInheritedType != null;
+        }
+
+        // A property change alone does not make a bound control query its command again.
+        private void RaiseCloseCommandsCanExecuteChanged()
+        {
+            SelectInheritedTypeCommand.RaiseCanExecuteChanged();
+            ItemDoubleClickCommand.RaiseCanExecuteChanged();
+        }
     }
 }
